When the SRV query for a domain fails, ResolveAndSortDnsSrv returns null, even if it still holds in memory an answer that expired only a moment ago. A DNS hiccup at the moment an entry expires therefore makes recovery lose the server list it had just been using. Every later call during the outage also queries DNS again and may wait out the timeout each time.

Wanted behaviour when a fresh query fails:
- Keep returning the last known records for a bounded grace period after their expiry.
- Do not rewrite the recovery database from those old records.
- Stop querying the same domain on every call. After a failure, wait a short interval before trying DNS again.

ResolveAndSortDnsSrv takes the current time on entry and then looks up the domain in _dnsCache under _syncRoot. If the entry's ExpireUtc is already behind currentUtc, it sets dnsCacheEntry to null. That throws the old answer away before anything is known about whether a new one can be had. The method then calls GetSortedDnsServers. It builds a new DnsCacheEntry only if retList is not null. Right after that comes the check: if dbDnsCacheEntry or dnsCacheEntry is null, it returns null. So a query that comes back with no response, or with a return code other than NoError or NxDomain, turns an expired but otherwise good answer into a null result.

For a component whose purpose is recovery, this is the wrong moment to go blind. The caller in the recovery manager hands a user's host to this method and works with the SRV list it gets back. A transient DNS failure right after a TTL runs out is exactly when it still needs the list. The code also records nothing about the failure, so the next call goes straight back to DNS. With a 3000 ms client timeout, each call during an outage can block for that long before returning null.

A concrete case shows the gap. A record with TTL 300 is cached at 12:00:00, so its ExpireUtc is 12:05:00. At 12:06:00 the query times out. Today the expired entry has already been nulled, retList is null, and the method returns null. Ten seconds later the same thing happens, with another full DNS attempt.

I want two pieces of state. The first is the expired entry itself, kept aside rather than discarded, as long as it expired no more than a grace period ago. The second is, per domain, the time of the last failed query. I add _staleEntryGraceSecs at 3600 and _failedQueryRetrySecs at 30 next to the existing _failedEntryTtlSecs. Both are static ints, like the other tuning values. The failure times go in a new Dictionary<string, DateTime>, created in the constructor and touched only under _syncRoot, the same as the two existing dictionaries.

Inside the first lock, an expired entry whose ExpireUtc plus the grace period is still at or after currentUtc goes into staleDnsCacheEntry. dnsCacheEntry still becomes null as before. In the same lock I read the last failure time for the domain. If currentUtc is less than that time plus _failedQueryRetrySecs, queryAllowed becomes false. Doing both reads in the existing lock keeps the "read both caches under _syncRoot, then work outside" shape that the rest of the method follows.

In the query branch, GetSortedDnsServers is called only when queryAllowed is true. retList becomes an explicitly typed List<SrvRecord> that stays null otherwise. When the call returns null, I store DateTime.UtcNow as the domain's failure time under the lock. I take the time after the query rather than currentUtc, so the retry interval counts from when the attempt actually gave up. If a stale entry exists, I log a warning naming the domain and the expiry. GetSortedDnsServers already logs the DNS error itself, so this message only adds that old records are being served. On success, the existing lock that stores the new entry also removes the failure time. A domain that recovers goes back to querying purely by TTL.

After the query branch, if dnsCacheEntry is still null and a stale entry was kept aside, the stale entry takes its place and a flag records that. That single spot covers both ways of getting there: a query that failed, and a query that was skipped because of the retry interval. I considered putting the fallback inside the else of the retList check. But skipping the query also yields a null retList, and one place after the branch handles both cases without duplicating the substitution.

The database side needs a decision. DbUpdate compares the records with what the database holds and rewrites it when they differ. The records from the stale entry were a live answer once, so they most likely already match. But another caller may have written something newer in the meantime, and the database should not be moved backwards by old data. So when the flag is set, the method returns dnsCacheEntry.SortedSrvRecords right after the existing null check and does not call DbUpdate. The database keeps whatever it holds until a live query succeeds again.

The existing null check stays in place. If the database lookup gives null, the method still returns null even when a stale entry is present. It also returns null when there is neither a live answer nor a stale one within the grace period. That keeps the contract with the recovery manager, where a result means both the database and DNS side were available. The doc comment on ResolveAndSortDnsSrv and the header comment both describe the old behaviour, so both need rewording. The header has to cover the grace period, the retry interval and the fact that stale records are not written back.

Replaying the example under the new lines: at 12:06:00 the entry is 60 seconds past expiry, well inside 3600 seconds, so it is kept aside. The query fails, the failure time is stored, and the old records are returned. At 12:06:10 queryAllowed is false, because fewer than 30 seconds have passed since the failure. No DNS query is made and the stale records come back immediately. Around 12:06:40 a query is allowed again. If that query succeeds, the new entry replaces the old one, the failure time is cleared and DbUpdate runs as before. If DNS stays down past 13:05:00, the entry is beyond the grace period, so it is no longer kept aside, and the method returns null as it does today.

A second case is a domain that has never resolved, whose first query fails. With no stale entry, the method returns null, exactly as now. The difference is the next call within 30 seconds. It now returns null without contacting DNS, where today it would query again. This is the one behavioural change a caller sees apart from the stale fallback. I think it is the right trade, because an outage otherwise costs a full timeout on every call. The static GetSortedDnsServers and GetDnsInfo are untouched, so the diagnostics endpoint that calls GetSortedDnsServers directly still queries every time.

Some edge cases need checking. An NXDOMAIN answer is a success that yields an empty list and is cached for _failedEntryTtlSecs. It clears the failure time like any success. If that empty entry later expires and a query fails, the empty list can be served as stale, and DbUpdate would not have touched the database for it anyway. Two callers can still race. Both may see an allowed query, both may fail and both store a failure time, and the later one wins, which is harmless. A success from one and a failure from the other in close succession can leave a failure time behind a fresh entry. That only delays the query after the fresh entry expires by at most 30 seconds, and the stale fallback covers that window. Expired entries beyond the grace period remain in _dnsCache until the next success overwrites them. That matches how the cache already behaves.

A test should control the DNS outcome, for example by making the configured server unreachable. It should then check the following. An entry that expired within the grace period is returned when the query fails, and the database is not written. A second call inside the retry interval does not query DNS. An entry past the grace period yields null. A successful query after a failure clears the failure time, so the following expiry triggers a query again. A null database lookup still gives null even with a stale entry available.

@@ -3,9 +3,11 @@
  * passes, and keeps a copy in the recovery database in step. ResolveAndSortDnsSrv reads both
  * caches under _syncRoot and loads the stored entries from RecoveryDb when none are cached. When
  * the live entry is missing or expired, it queries DNS through GetSortedDnsServers. It then lets
- * DbUpdate rewrite the database when the live answer differs. The lock guards only the
- * dictionaries; the database and DNS calls run outside it, so two callers can resolve the same
- * domain at once, and the later write wins.
+ * DbUpdate rewrite the database when the live answer differs. When the query fails, an expired
+ * entry is still returned for a grace period after its expiry, without touching the database,
+ * and the domain is not queried again until a short retry interval has passed. The lock guards
+ * only the dictionaries; the database and DNS calls run outside it, so two callers can resolve
+ * the same domain at once, and the later write wins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// includes an empty answer.
         /// </summary>
         private static int _failedEntryTtlSecs = 600;
+        /// <summary>
+        /// How long, in seconds after its expiry, an in-memory entry may still be returned when a
+        /// fresh DNS query for the domain fails or is skipped after a recent failure.
+        /// </summary>
+        private static int _staleEntryGraceSecs = 3600;
+        /// <summary>
+        /// Minimum time in seconds between two DNS queries for a domain after a query for it
+        /// failed; calls in between do not query DNS.
+        /// </summary>
+        private static int _failedQueryRetrySecs = 30;
 
         /// <summary>
         /// Put in front of every domain, both for the DNS query and for the RecoveryDb lookup key.
@@ -55,6 +67,11 @@
         /// DbUpdate write.
         /// </summary>
         private Dictionary<string, IEnumerable<RecoveryDbDnsSrvEntry>> _dbDnsCache;
+        /// <summary>
+        /// Time of the last failed DNS query per domain; removed once a query for the domain
+        /// succeeds. Touched only under _syncRoot.
+        /// </summary>
+        private Dictionary<string, DateTime> _dnsFailureUtc;
         private RecoveryDb _recoveryDb;
 
         private object _syncRoot = new object();
@@ -63,6 +80,7 @@
             _recoveryDb = recoveryDb;
             _dnsCache = new Dictionary<string, DnsCacheEntry>();
             _dbDnsCache = new Dictionary<string, IEnumerable<RecoveryDbDnsSrvEntry>>();
+            _dnsFailureUtc = new Dictionary<string, DateTime>();
         }
         /// <summary>
         /// Returns the status message from GetSortedDnsServers followed by one line per SRV record,
@@ -151,14 +169,19 @@
             return dnsServers;
         }
         /// <summary>
-        /// Returns the sorted SRV records for the domain. It returns null when the database lookup
-        /// gives null or when no DNS answer could be obtained.
+        /// Returns the sorted SRV records for the domain. When DNS gives no answer, or is not asked
+        /// because a query for the domain failed less than _failedQueryRetrySecs ago, it returns
+        /// the expired in-memory records if they expired no more than _staleEntryGraceSecs ago.
+        /// It returns null when the database lookup gives null or when neither a DNS answer nor
+        /// such records are available.
         /// </summary>
         public IEnumerable<SrvRecord> ResolveAndSortDnsSrv(string domain)
         {
             // Expiry is checked against the time taken on entry, before any DNS or database work.
             var currentUtc = DateTime.UtcNow;
             DnsCacheEntry dnsCacheEntry = null;
+            DnsCacheEntry staleDnsCacheEntry = null;
+            bool queryAllowed = true;
             IEnumerable<RecoveryDbDnsSrvEntry> dbDnsCacheEntry = null;
 
             lock (_syncRoot)
@@ -168,8 +191,20 @@
                 if (_dnsCache.TryGetValue(domain, out dnsCacheEntry))
                 {
                     // entry expired
-                    if (currentUtc > dnsCacheEntry.ExpireUtc) dnsCacheEntry = null;
-                }
+                    if (currentUtc > dnsCacheEntry.ExpireUtc)
+                    {
+                        // kept aside as a fallback while it is within the grace period
+                        if (currentUtc <= dnsCacheEntry.ExpireUtc + TimeSpan.FromSeconds(_staleEntryGraceSecs))
+                            staleDnsCacheEntry = dnsCacheEntry;
+                        dnsCacheEntry = null;
+                    }
+                }
+
+                // After a failed query, DNS is not asked again until the retry interval has passed.
+                DateTime lastFailureUtc;
+                if (_dnsFailureUtc.TryGetValue(domain, out lastFailureUtc)
+                    && currentUtc < lastFailureUtc + TimeSpan.FromSeconds(_failedQueryRetrySecs))
+                    queryAllowed = false;
             }
 
             // A null database result is not cached, so the database is asked again on the next
@@ -187,8 +222,22 @@
             }
             if (dnsCacheEntry == null)
             {
-                string retMsg;
-                var retList = GetSortedDnsServers(domain, out retMsg);
+                List<SrvRecord> retList = null;
+                if (queryAllowed)
+                {
+                    string retMsg;
+                    retList = GetSortedDnsServers(domain, out retMsg);
+                    if (retList == null)
+                    {
+                        lock (_syncRoot)
+                        {
+                            _dnsFailureUtc[domain] = DateTime.UtcNow;
+                        }
+                        if (staleDnsCacheEntry != null)
+                            log.Warn(string.Format("Serving DNS SRV records for '{0}' that expired at {1:u} until a query succeeds",
+                                domain, staleDnsCacheEntry.ExpireUtc));
+                    }
+                }
                 if (retList != null)
                 {
                     // The loop keeps the largest TTL among the records; for example, TTLs of 300
@@ -207,13 +256,27 @@
                             DateTime.UtcNow + TimeSpan.FromSeconds(minTtl));
                     lock (_syncRoot)
                     {
+                        _dnsFailureUtc.Remove(domain);
                         _dnsCache[domain] = dnsCacheEntry; 
                     }
                 }
                 
+            }
+            // When no live answer could be obtained, an expired entry still within its grace
+            // period stands in for it.
+            bool servingStale = false;
+            if (dnsCacheEntry == null && staleDnsCacheEntry != null)
+            {
+                dnsCacheEntry = staleDnsCacheEntry;
+                servingStale = true;
             }
             if (dbDnsCacheEntry == null || dnsCacheEntry == null)
                 return null;
+
+            // A stale answer is never written back; the database keeps what it holds until a live
+            // query succeeds again.
+            if (servingStale)
+                return dnsCacheEntry.SortedSrvRecords;
 
             // Compares the live answer with what the database holds; when they differ, the new
             // list is cached so that later calls compare against it.
